The hero selection screen always opens on Soultaker, even though the last choice is already saved under "lastHeroSelected". Anyone who picked another hero on an earlier visit has to find and pick it again every time, and the saved value is overwritten on every visit. Hiding the other cards is also done by every icon reading the saved prefs on every frame. When the screen opens it should show the previously chosen hero again, falling back to Soultaker when no matching icon exists. Choosing a hero should update all cards at that moment.

Right now the selected card is set in three places. At the end of Start, the icon whose heroName is "Soultaker" calls OnClick. By then heroName has already been replaced with myHeroStats.sName for real heroes. OnClick writes the name into PlayerPrefs under "lastHeroSelected" and moves that hero's card to z 0 at a computed x and y. Every icon's Update then reads "lastHeroSelected" twice per frame. If the saved name differs from its own myHeroStats.sName, it pushes its heroCard to x 3000. If the saved name is not "All Heroes", it pushes unlockAllHeroes to z 3000.

The saved name is never read when the screen opens. The only startup selection is the hard-coded Soultaker call, and it overwrites "lastHeroSelected" on every visit. The prefs key persists between sessions, so the information needed to reopen on the player's last hero already exists, and the code discards it. Suppose "Red Storm" was chosen last time and the screen has no all-heroes card. On the next visit Soultaker's Start runs OnClick, saves "Soultaker", and places the Soultaker card at (-183, unlockPillBug y, 0) on a screen at least 480 tall. The Red Storm card is pushed to x 3000 on the first Update.

The startup choice cannot be made inside a single icon's Start. The Soultaker icon does not know whether an icon for the saved name exists, and Start order between icons is not defined. The choice needs a view of all icons. I keep a static list of HeroIcon instances, filled during Start and emptied in OnDestroy. I also keep a static selectionPending flag that every Start sets. The first Update that sees the flag clears it and restores the selection. For icons enabled together, Unity probably runs all their Start calls before any Update in that frame, so the list is complete when the restore runs. If more icons start on a later frame, for instance ones the store builds at runtime, the flag is set again and the saved choice is reapplied. Reapplying is harmless.

The restore reads the saved name and looks for a registered icon whose heroName equals it. For real heroes that is the sName the icon adopted in Start. For the upsell icon it is "All Heroes". On a match that icon's OnClick runs, so placement follows exactly the rules OnClick already has for tall and short screens and for the all-heroes and pill bug cases. If nothing matches, the Soultaker icon is clicked, which keeps today's default for a fresh install where GetString returns an empty string. If neither exists, nothing is clicked. In that case the hiding step still runs with the saved name, just as the old Update would have hidden every card not matching it.

Once there is a registry, per-frame polling is no longer needed. Selection changes only through OnClick, either by a tap on the icon or its featured badge, or by the separate button that calls icon.OnClick() directly. OnClick stays public with the same signature, so that caller is unaffected. At the end of OnClick I apply the selection across all registered icons, using the name just written to PlayerPrefs. The hiding rule is the old Update body applied to every icon: skip icons with no heroCard, move a card to x 3000 when its icon's myHeroStats.sName differs from the selected name, and put unlockAllHeroes at z 3000 unless the selection is "All Heroes". I keep the comparison on myHeroStats.sName and not on heroName. That way the "All Heroes" icon behaves as before: the store gives it Match.stats[0] as its stats and its own card as heroCard, so its card is hidden unless the selected name is that stats entry's sName.

One alternative would keep Update as it is and only replace the Soultaker line with a check against the saved name. That would still need every icon to know whether a matching icon exists, which brings the registry back. It would also keep reading PlayerPrefs twice per icon per frame. The other alternative is to leave polling in place next to the registry, but then the same rule lives in two places and can drift.

The "All Heroes" icon is the main edge case. Without the unlock-heroes template it destroys itself. Destroy takes effect after the frame, so the rest of Start still runs and the object still exists when the first Update fires. I therefore register only icons that do not meet that same destroy condition. A saved "All Heroes" then finds no icon and falls back to Soultaker, instead of calling OnClick on an icon whose unlockAllHeroes is null. When the card does exist, a saved "All Heroes" reopens on it: OnClick sets its z to 0 and every hero card goes to x 3000.

The static list must not leak between visits. Icons leave it in OnDestroy, so when the screen's objects go away on a scene change the list empties, and the next opening starts fresh. OnClick iterating the list from inside the restore loop is safe because nothing adds or removes entries during that loop. The restore returns right after the matching click.

One behaviour does change, and I want it stated. A card is hidden when a selection is made, not re-hidden every frame. If some other script moved a non-selected card back into view after the fact, the old Update would have corrected it within a frame and the new code will not. As far as I can tell card positions are only written here, but that still has to be checked in the selection template. The stored prefs key and its values stay the same, so nothing saved becomes unreadable.

The header comment describes Update moving cards every frame and has to be rewritten. It should say that OnClick hides the other cards and that the screen reopens on the saved hero. The Start comment about Soultaker selecting itself is replaced by one that explains the deferred restore and names Soultaker as the fallback. The Update comment goes along with the code it described.

A second example shows the fallback. On a first launch with an all-heroes card present on a screen under 480 tall, "lastHeroSelected" is empty, so no icon matches. The Soultaker icon is clicked, its card lands at the unlock card's x minus 50 and y with z 0, and every other card and the unlock card are hidden. That is the same picture as today. With "Red Storm" saved on a tall screen without the all-heroes card, the Red Storm card lands at (-183, unlockPillBug y, 0), Soultaker's card goes to x 3000, and "lastHeroSelected" stays "Red Storm".

A test should pin down four things. A saved real hero reopens on that hero's card. An empty or unknown saved name reopens on Soultaker and then saves "Soultaker". A saved "All Heroes" with the template missing falls back to Soultaker. Clicking an icon hides every other card on the same frame, without waiting for another Update.

The edits go in a few places: the collections import for the list, the two static fields, registration after the destroy check, the deferred flag at the end of Start, the slimmed Update, OnDestroy, and the hiding and restore methods after OnClick. Names other code uses, namely the public fields the store sets, OnClick, and the "_icon" object name, all stay as they are.

@@ -2,10 +2,12 @@
  * Sets up one icon in the hero selection scroll list and shows that hero's card when clicked. On
  * screens under 480 px tall, Start halves the placement and sets a fixed position by hero name. It
  * then finds the unlock templates and the hero's card by object name, sets the icon sprite, and
- * hides unused parts by moving them to z 3000. OnClick saves the hero's name as "lastHeroSelected"
- * and brings the card to z 0. Every icon's Update then moves any card whose hero is not that saved
- * name to x 3000, so only the selected card stays in view.
+ * hides unused parts by moving them to z 3000. OnClick saves the hero's name as "lastHeroSelected",
+ * brings the card to z 0 and moves the card of every other icon whose hero is not that name to
+ * x 3000, so only the selected card stays in view. When the screen opens, the first Update selects
+ * the saved hero again, or Soultaker when no icon has the saved name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroIcon : MonoBehaviour
@@ -23,6 +25,13 @@
 		public Transform unlockAllHeroes;
 		public EZScreenPlacement placement;
 		public Transform iconTransform;
+		
+		// Every icon that passed Start and is still alive, so a selection can be applied to
+		// all cards at once.
+		private static List<HeroIcon> allIcons = new List<HeroIcon> ();
+		// Set whenever an icon starts, so the next Update restores the saved selection after
+		// the icons started in the same frame have registered.
+		private static bool selectionPending;
 	
 		void Start ()
 		{
@@ -88,6 +97,10 @@
 						Debug.Log("Destroy");
 						Destroy(this.gameObject);
 						}				
+				// An icon that removes itself is never registered, so a saved "All Heroes" choice
+				// falls back to the default when its card is missing.
+				if (!(unlockAllHeroes == null && heroName == "All Heroes"))
+						allIcons.Add (this);
 				// Real heroes take their name from HeroStats. The result "<name>_icon" is the name
 				// HeroInformation destroys for "All Heroes".
 				if (heroName != "All Heroes")
@@ -113,34 +126,29 @@
 				if (heroCard.GetComponent<HeroStats> ().playable)
 						locked.localPosition = new Vector3 (locked.localPosition.x, locked.localPosition.y, 3000);
 				
-				// Soultaker's icon selects itself at start, so its card is shown by default.
-				if (heroName == "Soultaker")
-						OnClick ();
+				// The saved selection is restored on the next Update, once every icon starting
+				// this frame is registered. Soultaker is the fallback.
+				selectionPending = true;
 				
 
 		}
 
 		void Update ()
 		{
-				if (heroCard != null) {
-						
-						
-						// All icons run this every frame, so only the card of the saved hero keeps
-						// the position OnClick gave it.
-						if (PlayerPrefs.GetString ("lastHeroSelected") != myHeroStats.sName)
-								this.heroCard.localPosition = new Vector3 (3000, this.heroCard.localPosition.y, this.heroCard.localPosition.z);
-						
-						// The all-heroes card stays in view only while "All Heroes" is the saved
-						// selection.
-						if (PlayerPrefs.GetString ("lastHeroSelected") != "All Heroes") 
-								if (unlockAllHeroes != null){
-										this.unlockAllHeroes.localPosition = new Vector3 (this.unlockAllHeroes.localPosition.x,
-												this.unlockAllHeroes.localPosition.y, 3000);						
-								}		
-
+				// Cards are hidden when a selection is made, not every frame. The first Update
+				// after icons start restores the saved choice for all of them.
+				if (selectionPending) {
+						selectionPending = false;
+						RestoreSelection ();
 				}
 			
 			
+		}
+	
+		// A destroyed icon leaves the list, so later selections skip its card.
+		void OnDestroy ()
+		{
+				allIcons.Remove (this);
 		}
 	
 		private void SelectAllHeroes ()
@@ -172,5 +180,43 @@
 						// Here z 0 brings the card into view, against the z 3000 used to hide it.
 						unlockAllHeroes.localPosition = new Vector3 (unlockAllHeroes.localPosition.x, unlockAllHeroes.localPosition.y, 0);	
 				}
+				// Every other card is hidden now, so only the selected one stays in view.
+				ApplySelection (PlayerPrefs.GetString ("lastHeroSelected"));
+		}
+	
+		// Selects the icon whose name is saved in "lastHeroSelected". When no icon has that
+		// name, Soultaker is selected, as on a first visit.
+		private static void RestoreSelection ()
+		{
+				string saved = PlayerPrefs.GetString ("lastHeroSelected");
+				HeroIcon fallback = null;
+				foreach (HeroIcon icon in allIcons) {
+						if (icon.heroName == saved) {
+								icon.OnClick ();
+								return;
+						}
+						if (icon.heroName == "Soultaker")
+								fallback = icon;
+				}
+				// Without Soultaker either, the cards are still hidden by the saved name.
+				if (fallback != null)
+						fallback.OnClick ();
+				else
+						ApplySelection (saved);
+		}
+	
+		// Moves the card of every icon whose hero is not the selected name to x 3000, and
+		// hides the all-heroes card unless "All Heroes" is the selection.
+		private static void ApplySelection (string selected)
+		{
+				foreach (HeroIcon icon in allIcons) {
+						if (icon.heroCard == null)
+								continue;
+						if (selected != icon.myHeroStats.sName)
+								icon.heroCard.localPosition = new Vector3 (3000, icon.heroCard.localPosition.y, icon.heroCard.localPosition.z);
+						if (selected != "All Heroes" && icon.unlockAllHeroes != null)
+								icon.unlockAllHeroes.localPosition = new Vector3 (icon.unlockAllHeroes.localPosition.x,
+										icon.unlockAllHeroes.localPosition.y, 3000);
+				}
 		}
 }
